Player colour assignment happens silently on the server, so when two players end up sharing a colour, or the colour list is left empty in the inspector, nothing in the log explains what went wrong. Mobile chat buttons that lack an Image component are also skipped without a word. The colour decisions and skipped buttons should be logged so these setups can be diagnosed.

GenerateColor has three quiet outcomes. It can return a colour already stored for `connectionToClient`. It can draw a new colour and store it. Or, when there is no client connection, it can draw a colour that is never stored. None of these is logged. If the serialized `colors` array is null or empty, the method fails with an exception from `colors.Length` or from indexing `colorArray`, and that exception says nothing about the inspector setting that causes it. In UpdateColor, on a mobile local player, a chat border whose `GetComponent<Image>()` returns null is simply skipped, so the button keeps its old colour and nobody learns why.

I want one log line for each path through GenerateColor, with the colour and, when there is a connection, the `connectionId`. The reuse and fresh-assignment paths get `Debug.Log`. The unstored, no-connection path gets `Debug.LogWarning`, because a fresh colour on every call is the likely cause of inconsistent colours. A null or empty `colors` array gets `Debug.LogError` just before the shuffle, and the failure still happens as it does today. I am deliberately not adding a fallback colour. That would change behaviour that callers and the SyncVar rely on, and the goal here is to explain the failure, not hide it. For the chat buttons, `else` branches next to the existing null checks log a warning that names which border was missing its Image. The colouring and hiding logic stays as it is.

Edge cases: `connectionId` is read only inside branches that already require `connectionToClient != null`. The error for an empty array does not stop execution, so the exception still follows it. The mobile warnings fire on every colour update, which is rare: once from OnStartServer, once from the hook and once in Start.

Example: connection 1 already has red stored. Today GenerateColor returns red with no output. Afterwards the log reads "PlayerColours: reusing stored colour RGBA(1.000, 0.000, 0.000, 1.000) for connection 1". With `colors` empty, today the only output is an IndexOutOfRangeException. Afterwards that exception is preceded by "PlayerColours: no player colours are configured on <object name>, so no colour can be picked."

@@ -81,7 +81,13 @@
             //If it can find the connection and its colour already
             if (connectionToClient != null && connectionColors.TryGetValue(connectionToClient, out tempReturnColor))
             {
+                Debug.Log(string.Format("PlayerColours: reusing stored colour {0} for connection {1}", tempReturnColor, connectionToClient.connectionId));
                 return tempReturnColor;
+            }
+
+            if (colors == null || colors.Length == 0)
+            {
+                Debug.LogError("PlayerColours: no player colours are configured on " + gameObject.name + ", so no colour can be picked.");
             }
 
             // Shuffles a copy so the serialized colors keep their order.
@@ -100,6 +106,11 @@
                 // Without a client connection, a fresh colour is drawn each time and nothing is
                 // stored.
                 connectionColors[connectionToClient] = tempReturnColor;
+                Debug.Log(string.Format("PlayerColours: assigned new colour {0} to connection {1}", tempReturnColor, connectionToClient.connectionId));
+            }
+            else
+            {
+                Debug.LogWarning("PlayerColours: no client connection for " + gameObject.name + ", colour " + tempReturnColor + " is not stored.");
             }
             return tempReturnColor;
         }
@@ -165,6 +176,10 @@
                 {
                     chatButtonImage.color = c;
                 }
+                else
+                {
+                    Debug.LogWarning("PlayerColours: chat button border has no Image component; its colour is not updated.");
+                }
 
                 //disable expanded chat when colour is assigned...because wow that looks bad
                 if (expandedChatButtonImage != null)
@@ -173,6 +188,10 @@
                     // The expanded chat's parent is hidden every time a colour is applied.
                     expandedChatButtonImage.gameObject.transform.parent.gameObject.SetActive(false);
                 }
+                else
+                {
+                    Debug.LogWarning("PlayerColours: expanded chat button border has no Image component; its colour is not updated.");
+                }
             }
 
             //Update images in lis
